The share dialog fills its workspace dropdown the first time it opens and never again. A workspace the user creates, leaves or changes role in afterwards is not reflected, so the dialog can miss valid targets or offer ones that no longer apply. Each opening should offer the user's current workspaces, keeping the earlier selection if it is still available and otherwise preselecting the first entry. When there is no workspace to share to, sharing should be unavailable, no workspace should stay selected, and the dialog should keep saying why for as long as that holds.

The cause is the guard in ShowPanel. It calls PopulateWorkspaceList only while isWorkspaceChoicesPopulated is false, and PopulateWorkspaceList sets that flag at its end. From then on the dropdown is frozen for the life of the view instance, whatever happens to AppSession.CurrentUser.WorkspaceList. The flag is set even when no workspace qualified, so a user who opens the dialog too early gets an empty dropdown that stays empty.

Dropping the guard alone is not enough. PopulateWorkspaceList appends names to workspaceDropdown.choices without clearing anything, so a second run would list every workspace twice, and names that no longer qualify would remain. It also always selects the first entry, which would throw away the user's choice on every reopening. The method has to become a rebuild before ShowPanel can call it each time.

Take a user who owns Alpha and is admin of Beta, with nothing in the dropdown beforehand. The first opening gives Alpha and Beta with Alpha selected, and the user picks Beta. Then they lose their role in Beta and become admin of a new workspace, Delta. Under the present lines the next opening still shows Alpha and Beta with Beta selected. Under the new ones it shows Alpha and Delta, and since Beta is gone the selection falls back to Alpha.

If instead Beta stays and Delta is merely added, the new lines give Alpha, Beta and Delta with Beta still selected. That matters because someone sharing several projects to the same workspace keeps their target between openings today, simply because nothing touches the dropdown again. A refresh that reset the value to the first entry would trade a stale list for a quiet way of sharing to the wrong place.

The present code appends to whatever choices the dropdown already has, so a layout that defines an entry of its own keeps it. I preserve that by copying the list on the first fill into initialWorkspaceChoices and starting each rebuild from a fresh copy. Clearing the list outright would be shorter, but would silently drop such entries. Probably there are none, yet the copy costs little and the loop that adds names can stay as it is.

The flag keeps its name but changes its job. On the first fill, the dropdown's value is whatever the layout gave it, and today the first entry replaces it. I keep that by reading the previous value only once the flag is set. Without the distinction, a layout value that happened to match a workspace name would override the usual preselection on the first opening.

Once the list can shrink, the empty case needs a real answer. At present, with zero choices, the value is left as it was, which is tolerable on a single fill. On a rebuild it would leave the name of a workspace that is no longer offered, and a share click carries the chosen workspace. So with no choices I set the value to null. That also applies to a first opening with nothing to offer, where no leftover value remains.

A null workspace should not be sent either, so the share button is disabled while the dropdown is empty. I call SetEnabled on the CustomButton, which is a VisualElement because it is fetched through a typed query, and disabling an element also blocks the controls nested in it. What the Loading setter does to the enabled state still has to be checked, in case finishing a request switches the button back on. The copy link buttons do not depend on a workspace and keep working.

A greyed button without an explanation is a poor dialog, so the share status label carries a standing notice. Showing it through the existing timed message would be the least code, but it would vanish after TEMP_DISPLAY_SECONDS, two seconds, and leave the user facing a dead button. The wording names the owner and admin roles, so it has to agree with the roles that the loop accepts.

The standing notice collides with the timed messages on the same label. A share message started just before the list becomes empty ends by hiding the label, which would take the notice with it. I therefore let the coroutine finish through ResetShareStatusLabel, which hides the label when there is something to share to and restores the notice otherwise. With at least one choice, the message still disappears after the same two seconds, as now.

UpdateShareAvailability acts only when availability changes. hasWorkspaceChoice starts true, matching the hidden label that Init leaves and a button that is presumably enabled in the layout. For a user who always has a workspace, reopening touches neither button nor label, and a message still on show runs its normal course. When a workspace appears after an empty opening, the button comes back and the notice goes away.

Subscribing to some change notification on the session would keep the list right even while the dialog is open. I see no such hook in use here, and swapping choices under an open dropdown could be more confusing than helpful. Opening is the moment at which the list is needed, and the loop is cheap. One visible consequence is that the debug line for each workspace is now written on every opening instead of once.

ShareProjectPanelController is built on this view type, so the public surface matters. ShowPanel and PopulateWorkspaceList keep their signatures, and ShowPanel still shows the dialog and stores the project id before it looks at workspaces. A direct call to PopulateWorkspaceList remains valid and no longer duplicates entries when repeated. The comments that describe a single fill and labels shown only for messages become untrue, so they change as well.

Tests should open the panel twice with different workspace lists and check the exact choices, without duplicates, and the selection in both the kept and the fallback case. They should also move from one workspace to none and back, checking that the value is null, that the button follows, and that the notice shows and then goes. The last case worth pinning is a timed share message ending while the list is empty: the notice must be on the label afterwards.

@@ -1,10 +1,11 @@
 /*
  * Controls a share dialog for one project. Init finds the dialog, dropdowns, buttons and status
  * labels, and RegisterCallbacks turns button clicks into events carrying the chosen workspace,
- * access level and stored project id. ShowPanel records that project id and, on the first opening
- * only, fills the workspace dropdown from the current user's workspaces; until it runs the id is
- * null. Whoever handles the events reports back through the message methods, which show a status
- * label for a fixed time in a coroutine, and through the loading setters.
+ * access level and stored project id. ShowPanel records that project id and, on every opening,
+ * rebuilds the workspace dropdown from the current user's workspaces; until it runs the id is
+ * null. While there is no workspace to share to, the share button is disabled and the share status
+ * label says why. Whoever handles the events reports back through the message methods, which show a
+ * status label for a fixed time in a coroutine, and through the loading setters.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int TEMP_DISPLAY_SECONDS = 2;
 
+        /// <summary>
+        /// Shown in the share status label for as long as the workspace dropdown is empty.
+        /// </summary>
+        private const string NO_WORKSPACE_MESSAGE = "You must be an owner or admin of a workspace to share a project.";
+
         private DropdownField workspaceDropdown;
         private DropdownField accessDropdown;
         private Label copyStatusLabel;
@@ -43,10 +49,22 @@
         private Label shareStatusLabel;
 
         /// <summary>
-        /// Set once the workspace dropdown has been filled, so ShowPanel fills it only on the first
-        /// opening of this view instance.
+        /// Set once the workspace dropdown has been filled, so a later rebuild knows that the
+        /// dropdown's value is a selection to keep and not the layout's initial value.
         /// </summary>
         private bool isWorkspaceChoicesPopulated;
+
+        /// <summary>
+        /// Choices the workspace dropdown held before it was first filled; every rebuild starts
+        /// from a copy of them.
+        /// </summary>
+        private List<string> initialWorkspaceChoices;
+
+        /// <summary>
+        /// Whether the workspace dropdown offers anything to share to. Starts true to match the
+        /// enabled share button and the hidden status label of a new panel.
+        /// </summary>
+        private bool hasWorkspaceChoice = true;
         
         /// <summary>
         /// Project id from the latest ShowPanel call, read by the button handlers at click time.
@@ -97,7 +115,8 @@
             accessDropdown = RootVisualElement.Q<DropdownField>( ACCESS_DROPDOWN );
             shareButton = RootVisualElement.Q<CustomButton>( SHARE_BUTTON );
             copyStatusLabel = RootVisualElement.Q<Label>( COPY_STATUS_LABEL );
-            // Both status labels start hidden and appear only while a message is shown.
+            // Both status labels start hidden. They appear while a message is shown, and the share
+            // one also while there is no workspace to share to.
             copyStatusLabel.Hide();
             shareStatusLabel = RootVisualElement.Q<Label>( SHARE_STATUS_LABEL );
             shareStatusLabel.Hide();
@@ -178,12 +197,27 @@
             shareStatusLabel.Show();
             shareStatusLabel.text = message;
             yield return new WaitForSeconds( TEMP_DISPLAY_SECONDS );
-            shareStatusLabel.Hide();
-        }
-
+            ResetShareStatusLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the workspace dropdown from the current user's workspaces. Repeated calls do not
+        /// duplicate entries, and a selection that is still offered is kept.
+        /// </summary>
         public void PopulateWorkspaceList()
         {
-            //setting the choices
+            string previousWorkspace = null;
+            if ( isWorkspaceChoicesPopulated )
+            {
+                previousWorkspace = workspaceDropdown.value;
+            }
+            else
+            {
+                initialWorkspaceChoices = new List<string>( workspaceDropdown.choices );
+            }
+
+            // Starting from a copy drops the names added by the previous rebuild.
+            workspaceDropdown.choices = new List<string>( initialWorkspaceChoices );
             foreach( var workspace in AppSession.CurrentUser.WorkspaceList )
             {
                 // Every workspace is logged, including those filtered out below.
@@ -195,12 +229,18 @@
                     workspaceDropdown.choices.Add( workspace.Name );
             }
             
-            // The first entry is preselected; with no entries the value is left as it was.
-            if ( workspaceDropdown.choices.Count > 0 )
-                workspaceDropdown.value = workspaceDropdown.choices.ToArray()[ 0 ];
-            // The flag is set even when no workspace qualified, so the list is not rebuilt on
-            // later openings.
+            // An earlier selection is kept while it is still offered, otherwise the first entry is
+            // preselected; with no entries the value is cleared so no stale name remains.
+            var choices = workspaceDropdown.choices;
+            if ( choices.Contains( previousWorkspace ) )
+                workspaceDropdown.value = previousWorkspace;
+            else if ( choices.Count > 0 )
+                workspaceDropdown.value = choices[ 0 ];
+            else
+                workspaceDropdown.value = null;
+
             isWorkspaceChoicesPopulated = true;
+            UpdateShareAvailability( choices.Count > 0 );
         }
 
         public void ShowPanel( string projectId )
@@ -208,12 +248,42 @@
             sharePanel.ShowAndFocus();
             this.projectId = projectId;
 
-            // Because of this guard, workspace changes in AppSession.CurrentUser after the first
-            // opening do not reach the dropdown.
-            if ( !isWorkspaceChoicesPopulated )
-            {
-                PopulateWorkspaceList();
-            }
+            // Rebuilt on every opening so workspace changes in AppSession.CurrentUser reach the
+            // dropdown.
+            PopulateWorkspaceList();
+        }
+
+        /// <summary>
+        /// Enables the share button only while there is a workspace to share to. Nothing is touched
+        /// when availability is unchanged, so a message still on show is left alone.
+        /// </summary>
+        private void UpdateShareAvailability( bool isAvailable )
+        {
+            if ( hasWorkspaceChoice == isAvailable )
+            {
+                return;
+            }
+
+            hasWorkspaceChoice = isAvailable;
+            shareButton.SetEnabled( isAvailable );
+            ResetShareStatusLabel();
+        }
+
+        /// <summary>
+        /// Puts the share status label into its resting state: hidden, or explaining why sharing is
+        /// unavailable.
+        /// </summary>
+        private void ResetShareStatusLabel()
+        {
+            if ( hasWorkspaceChoice )
+            {
+                shareStatusLabel.Hide();
+                return;
+            }
+
+            shareStatusLabel.RemoveFromClassList( RED_TEXT_CLASS_NAME );
+            shareStatusLabel.text = NO_WORKSPACE_MESSAGE;
+            shareStatusLabel.Show();
         }
 
         /// <summary>
